When a project data request is read, any failure in its P data list is treated as if no P data had been sent. One damaged entry makes the whole list null, so the receiver sees an apparently complete request and nobody learns that data was lost.

A P entry that is present but unreadable should make reading the request fail. The error should identify the P data as the problem and keep the underlying cause, also when an entry is read on its own. A request without a P list must still read as null, and the written format must not change.

The P section of the request is read inside a try whose catch has no type and no condition. Whatever goes wrong in ReadListOfObjects, ProjectDataPList ends up null and ReadFrom returns normally. The comment in the catch explains the intent: the element may not be present, and that is not necessarily a problem. That is reasonable for a missing list, but the same branch also takes every other failure, and the comment above the call admits as much.

Those two situations mean very different things to whoever receives the request. A missing list says the sender had no P data. A damaged entry says the sender had P data and it did not arrive intact. Both currently produce the same null, and the field's own documentation says WriteTo omits a null list, so a request that is read and then written again loses its P data without a trace. Code acting on the request probably takes null as nothing to store for P, which turns a read error into silent data loss.

Take a request whose list holds two entries, the first with pIndex 1 and sound data, the second with a pIndex of "abc". Converting "abc" to an int presumably throws inside the second entry. Today the catch swallows that, ProjectDataPList is null, and even the good entry for index 1 is gone. With the new lines the second entry raises a ProjectDataPReadException holding the conversion error, the catch in the request recognises it, and ReadFrom throws. A request with no dataPList element never reaches an entry, so if the reader throws for the missing element, the result is still null.

The obvious remedy would be to ask the reader whether the element exists before reading it. I know of no such call on IReader from the way it is used in this code, and I don't want to rest the fix on a guess. Writing an extra attribute that announces the list would also settle it, but that changes what goes over the wire and says nothing useful about requests from senders that do not write it.

What is certain is that ProjectDataP.ReadFrom only runs once the reader has come across an entry. A failure in there is therefore proof that the list is present. So the entry wraps anything thrown while it reads its index and data in a dedicated exception, and the request uses that as the signal to separate a broken list from a missing one. This needs no new reader feature and leaves the format alone.

The reader sits between the entry and the request, and it may wrap exceptions thrown by the objects it reads. Checking only the outermost type would then miss the signal and fall back to null, which is the very fault I am fixing. IsCauseOf therefore follows InnerException down the chain and answers true if a ProjectDataPReadException turns up at any depth. When it does, a bare throw passes on the exception as it arrived, with its stack trace and any context the reader added.

Failures that do not come from an entry keep their present treatment. If the reader fails on the list element itself, before or between entries, I cannot tell that apart from absence with what is at hand, so the list stays null. The fix is thus deliberately narrower than letting everything through, which would probably break requests that rightly carry no P list. The documentation on ProjectDataPList should state this remaining case instead of claiming that every unreadable list becomes null.

Both reads in the entry belong inside the new try. Leaving the pIndex read outside would let a malformed index escape as an ordinary exception and be mistaken for a missing list. An absent pIndex still falls back to 0 as the default argument says, so that is not an error. I leave the index out of the message, because if the index itself is unreadable the field would still show 0 and point at the wrong entry.

There is one visible change for code that reads a ProjectDataP directly: it now gets ProjectDataPReadException where it used to get the raw exception, which becomes the inner one. A caller catching a specific type there would have to look at InnerException; whether any does still has to be checked. I derive the new type straight from Exception, since I have no evidence of a more specific base that callers expect.

Tests should pin down four cases: a request without the list reads with ProjectDataPList null; a request with sound entries reads them all; a request with one broken entry throws, and the original cause can be found in the chain; and a reader that wraps the entry's exception still makes the request fail. Two variants of the broken entry are worth having, one with a bad pIndex and one with bad data, because they fail on different reads inside the same try.

@@ -49,13 +49,20 @@
 			// Read P data section 
 			try
 			{
-				// Any exception while reading the P list, not only a missing element, leaves
-				// ProjectDataPList null, so code using this request must accept null here.
+				// A missing element leaves ProjectDataPList null, so code using this request must
+				// accept null here. An entry that is present but unreadable is an error.
 				this.ProjectDataPList = reader.ReadListOfObjects<ProjectDataP>("http://dev.vendor.example/scada/datapoints", "dataPList");
 			}
-			catch
+			catch (Exception ex)
 			{
-				// The element may not be present, so this is not necessarily a problem.
+				// A failure inside an entry proves that the list is present, so the request must
+				// not pass as one without P data.
+				if (ProjectDataPReadException.IsCauseOf(ex))
+				{
+					throw;
+				}
+
+				// Otherwise the element may not be present, so this is not necessarily a problem.
 				this.ProjectDataPList = null;
 			}
 		}
@@ -86,7 +93,8 @@
 		public ServerCredentials Credentials;
 		public DataPointsCollection ProjectData;
 		/// <summary>
-		/// Null when the P list is absent or could not be read; WriteTo then omits it.
+		/// Null when the P list is absent or when reading it failed outside of its entries; WriteTo
+		/// then omits it. An unreadable entry makes ReadFrom throw instead.
 		/// </summary>
 		public IList<ProjectDataP> ProjectDataPList;
 		public bool DeleteDataX;
@@ -97,7 +105,8 @@
 
 	/// <summary>
 	/// One entry of the P data list: a PIndex attribute, 0 when absent, and a data collection under
-	/// the data element.
+	/// the data element. ReadFrom reports any failure as a ProjectDataPReadException, which lets the
+	/// request tell a damaged list from a missing one.
 	/// </summary>
 	[SerializationGuid("0D4CB994-F232-4824-A148-F048DE6C9E93")]
 	public struct ProjectDataP : IRalrovoSerializable
@@ -116,8 +125,15 @@
 
 		public void ReadFrom(IReader reader)
 		{
-			this.PIndex = reader.ReadValueAsAttribute<int>("http://dev.vendor.example/scada/datapoints", "pIndex", 0);
-			this.ProjectData = reader.ReadObject<DataPointsCollection>("http://dev.vendor.example/scada/datapoints", "data", (object[])null);
+			try
+			{
+				this.PIndex = reader.ReadValueAsAttribute<int>("http://dev.vendor.example/scada/datapoints", "pIndex", 0);
+				this.ProjectData = reader.ReadObject<DataPointsCollection>("http://dev.vendor.example/scada/datapoints", "data", (object[])null);
+			}
+			catch (Exception ex)
+			{
+				throw new ProjectDataPReadException(ex);
+			}
 		}
 
 		public void WriteTo(IWriter writer)
@@ -131,4 +147,33 @@
 		public int PIndex;
 		public DataPointsCollection ProjectData;
 	}
+
+	/// <summary>
+	/// Thrown when an entry of the P data list is present but cannot be read. The inner exception
+	/// holds the cause.
+	/// </summary>
+	public class ProjectDataPReadException : Exception
+	{
+		public ProjectDataPReadException(Exception innerException)
+			: base("An entry of the P data list is present but could not be read.", innerException)
+		{
+		}
+
+		/// <summary>
+		/// True when the exception, or any exception it wraps, reports an unreadable P entry. The
+		/// reader may wrap what an entry throws, so the whole chain is searched.
+		/// </summary>
+		public static bool IsCauseOf(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (current is ProjectDataPReadException)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
 }
